Apps that put camera controls on screen, such as a switch-camera button or a button that steps through quality, preference, focus mode or Android camera API, have no supported way to get from the current choice to the next. Adding one to the value runs off the end of every list, and the focus modes also have a gap in their numbering. Callers should be able to swap between front and back, with the default camera swapping to front, and step through each other option in declared order, wrapping to the first. Unrecognised values should land on a valid choice. Existing names and values must stay as they are.

The camera options here are plain enums: a name, a number and, except in the Android API type, a short description for each choice. That is enough for code that picks one value and keeps it, but an on-screen control works differently. It holds the current value and needs the one that follows. Nothing beside these enums answers that, so each app has to work it out for itself, and the obvious way of doing so is wrong.

The obvious way is to cast to an integer, add one and cast back. C# allows an enum variable to hold any number of its underlying type, so nothing complains when the result has no member. From CameraDevicePresetProfile.Low, which is 3, that arithmetic gives 4, and no profile carries that number. The same happens after Front, PreferMotionTracking, the focus mode Medium and Camera2, since each of them closes its list.

The focus modes are worse, because the trouble starts in the middle and not just at the end. Normal is 0 and Continousauto is 2, so one step from Normal gives 1, which is not a mode. A caller who remembers to wrap with a modulo is still caught by this. Whether the native side ignores such a number or rejects it still has to be checked, but in neither case does the user get the mode they asked for.

Renumbering the focus modes would close the gap, but I rule it out. The numbers are probably handed to the camera library as they are, and they may also sit in serialized scenes or preferences. The odd spelling of Continousauto stays for the same kind of reason: other code may refer to it. So the numbers and names are fixed, and the order has to be written down somewhere other than in the arithmetic.

I considered one generic helper over Enum.GetValues. It would cope with the gap and would pick up new members without further work. Against that, it returns members sorted by number and not by declaration, it needs boxing or casts for each step, and it treats every enum alike. The camera type is not like the rest, so a generic helper would give a poor answer in exactly the place where a button is most common. Small explicit extension methods suit these short lists better, and each one can sit directly below the enum it serves, where somebody adding a member will see it.

For CameraDeviceType I want a swap and not a cycle. A cycle would visit Default as a third stop, and on a device where the default is one of the two cameras the user would press the button and see no change. So Flip returns Back for Front and Front for everything else. That means Default goes to Front. On a phone the default is probably the back camera, which makes this the expected move, but on other hardware it may not be, so I state the rule both on the method and on the Default member.

For the other four options, a method called Next reads naturally at the call site. The profiles go from Photo to High to Medium to Low and back to Photo. The preferences go from object sensing to surface tracking to motion tracking and round again. The focus modes follow their declared order from Normal to Medium, and the Android API type alternates between its two values. Each method only computes a value; opening the camera again or applying the mode remains the caller's job.

Two inputs show the difference. Today, with CameraDeviceFocusMode.Normal, a caller adding one holds the number 1, which matches no member; Next returns Continousauto instead. With CameraDevicePresetProfile.Low, adding one gives 4, while Next returns Photo. From there the following press gives High, so the control keeps going round without the caller knowing how long the list is.

Numbers that match no member deserve a decision too, since a stored setting could hold one. In the three switch-based methods the default branch serves both the last member and anything unknown, and it returns the first choice. For AndroidCameraApiType, anything other than Camera1 leads to Camera1, which fits the existing remark that an unset value selects it. For the camera type an unknown number leads to Front. In every case the result is a declared member, so a control recovers after one press.

Sharing the default branch has a cost. If someone later adds a focus mode after Medium and forgets the method, Medium will still wrap to Normal and the new mode will never be reached. I accept that, because the method stands right under the list and a test can catch the omission. Throwing on an unknown value would be stricter, but it would turn a stale setting into a crash at a button press, which is a bad trade for a user-facing control.

Existing callers should notice nothing. No member changes its name or number, and the new methods are extensions, so they only come into play where somebody calls them. I leave the camera state alone, since that is something the device reports and not something a user chooses, and a next state would have no meaning.

The tests should pin the full cycle for each option: starting at the first member, the profiles return to it after four steps, the preferences after three, the focus modes after five and the API types after two, with every declared member visited once. They should also pin that Default and Back both flip to Front and that Front flips to Back. A last case should cast an unused number, such as 1 for the focus mode, and check that the step gives Normal. Comparing the visited members with Enum.GetValues would also expose a member added later without its place in the order.

@@ -9,6 +9,7 @@
     {
         /// @brief
         /// <para>Use default type.</para>
+        /// <para>Flipping from it selects the front camera.</para>
         Default = 0,
         /// @brief
         /// <para>Back camera.</para>
@@ -17,6 +18,17 @@
         /// <para>Front camera.</para>
         Front = 2,
     };
+
+    public static class CameraDeviceTypeExtensions
+    {
+        /// <summary>
+        /// <para>Returns Back for Front, and Front for any other value, including Default.</para>
+        /// </summary>
+        public static CameraDeviceType Flip(this CameraDeviceType type)
+        {
+            return type == CameraDeviceType.Front ? CameraDeviceType.Back : CameraDeviceType.Front;
+        }
+    }
 
     /// <summary>
     /// <para>The preset camera quality profiles.</para>
@@ -36,6 +48,23 @@
         /// <para>low.</para>
         Low = 3,
     };
+
+    public static class CameraDevicePresetProfileExtensions
+    {
+        /// <summary>
+        /// <para>Returns the profile declared after this one. The last profile and unknown values give Photo.</para>
+        /// </summary>
+        public static CameraDevicePresetProfile Next(this CameraDevicePresetProfile profile)
+        {
+            switch (profile)
+            {
+                case CameraDevicePresetProfile.Photo: return CameraDevicePresetProfile.High;
+                case CameraDevicePresetProfile.High: return CameraDevicePresetProfile.Medium;
+                case CameraDevicePresetProfile.Medium: return CameraDevicePresetProfile.Low;
+                default: return CameraDevicePresetProfile.Photo;
+            }
+        }
+    }
 
     /// <summary>
     /// <para>The preference controls the optimize direction of the framework.</para>
@@ -60,6 +89,22 @@
         PreferMotionTracking = 2,
     };
 
+    public static class CameraDevicePreferenceExtensions
+    {
+        /// <summary>
+        /// <para>Returns the preference declared after this one. The last preference and unknown values give PreferObjectSensing.</para>
+        /// </summary>
+        public static CameraDevicePreference Next(this CameraDevicePreference preference)
+        {
+            switch (preference)
+            {
+                case CameraDevicePreference.PreferObjectSensing: return CameraDevicePreference.PreferSurfaceTracking;
+                case CameraDevicePreference.PreferSurfaceTracking: return CameraDevicePreference.PreferMotionTracking;
+                default: return CameraDevicePreference.PreferObjectSensing;
+            }
+        }
+    }
+
     /// <summary>
     /// <para>The device camera focus mode.</para>
     /// </summary>
@@ -70,6 +115,7 @@
         Normal = 0,
         /// @brief
         /// <para>ContinousAuto.</para>
+        /// <para>No mode has the value 1, so use Next instead of adding one to step from Normal.</para>
         Continousauto = 2,
         /// @brief
         /// <para>Infinity.</para>
@@ -81,6 +127,24 @@
         /// <para>Medium.</para>
         Medium = 5,
     };
+
+    public static class CameraDeviceFocusModeExtensions
+    {
+        /// <summary>
+        /// <para>Returns the focus mode declared after this one. The last mode and unknown values give Normal.</para>
+        /// </summary>
+        public static CameraDeviceFocusMode Next(this CameraDeviceFocusMode mode)
+        {
+            switch (mode)
+            {
+                case CameraDeviceFocusMode.Normal: return CameraDeviceFocusMode.Continousauto;
+                case CameraDeviceFocusMode.Continousauto: return CameraDeviceFocusMode.Infinity;
+                case CameraDeviceFocusMode.Infinity: return CameraDeviceFocusMode.Macro;
+                case CameraDeviceFocusMode.Macro: return CameraDeviceFocusMode.Medium;
+                default: return CameraDeviceFocusMode.Normal;
+            }
+        }
+    }
 
     /// <summary>
     /// <para>The camera state.</para>
@@ -106,4 +170,15 @@
         Camera1 = 0,
         Camera2 = 1,
     };
+
+    public static class AndroidCameraApiTypeExtensions
+    {
+        /// <summary>
+        /// Returns Camera2 for Camera1, and Camera1 for any other value.
+        /// </summary>
+        public static AndroidCameraApiType Next(this AndroidCameraApiType type)
+        {
+            return type == AndroidCameraApiType.Camera1 ? AndroidCameraApiType.Camera2 : AndroidCameraApiType.Camera1;
+        }
+    }
 }
